A report saved with its printer settings can be opened on a machine that lacks that printer. Today the stored settings only allow restoring everything, unknown printer included. Callers cannot ask which driver, printer or port was saved, or whether that printer is usable here. They also cannot carry just the page layout over to another printer.

Please make all of this possible, including telling the caller whether the saved standard paper size was matched. When a loaded stream carries no device mode, fill it from the saved bytes instead of leaving it blank. The full restore and the serialized form must stay the same.

The class keeps two byte arrays, one for the printer names and one for the device mode, and the header comment describes the round trip: settings go to bytes, and bytes go back to settings. That works as long as the report is opened where its printer exists. It offers nothing between keeping the bytes and handing all of them back, and a report that travels between machines needs exactly that middle ground.

The need starts with GetPrinterSettings. By its own summary it gives the settings the stored names and device mode together. If the stored names point at a printer this machine does not have, the caller ends up with settings aimed at a missing printer. The caller has no way to learn that beforehand, because the names exist only as raw bytes in buffer_devNames. A message such as "this report was set up for printer X" cannot be built without every caller picking the block apart itself.

A second gap sits in the deserialization hook. When the stream had no devMode, the hook creates a new DEVMODE_TYPE and stops there, even if buffer_devMode came through the same stream with real content. The result is a blank structure beside a full array. PageSetupMemento compares devMode.dmPaperSize with 1 and devMode.dmOrientation with 2, so for such a stream it probably draws its conclusions from empty fields.

Both gaps have one remedy: treat the stored bytes as the source and read from them on demand. I prefer that to new fields holding the decoded names. The class is serialized through data members, and an extra field would either change the stored form or need yet another restoring step. Properties computed from the arrays add nothing to what is saved, and they cannot drift from the arrays, which are public and can be assigned from outside.

For the names I read the offsets straight from the array rather than from the devNames object. The constructor creates devNames empty, and I do not want the answer to depend on whether something has filled it since. The block begins with four 16-bit values, eight bytes in all, and the first three say where the driver, printer and port names start. The offsets count characters, so each is doubled to get a byte position, and each name runs to its terminating zero character.

A worked example: take a block whose first three offsets are 4, 13 and 20, holding "winspool", "Office" and "LPT1:". The printer offset sits at byte 2 and reads 13, so the name starts at byte 26. The scan stops at byte 38, where the zero character is, and twelve bytes decode to "Office". The driver name starts at byte 8 and the port name at byte 40. Today a caller holding the same block has only the array and must do this arithmetic alone.

Damaged or short blocks should give an empty name rather than an exception, since a name is mostly wanted for display. An array that is null or under eight bytes yields an empty string. So does an offset that lands inside the header or at or past the end of the array. If the last name lacks its terminator, the scan ends with the array and returns what is there. The fourth header value I leave unexposed, because I am not sure every writer of the block uses it as a plain default flag.

To decide whether the stored printer is usable here, I put its name into a fresh PrinterSettings and ask IsValid. Walking the list of installed printers and comparing strings is the other option, but then I would be choosing the matching rules myself, while IsValid is the platform's own verdict on a name. An empty stored name answers false at once, so that having nothing stored never counts as having a printer.

Carrying over the layout is the part that needs restraint. Copying the whole device mode to another printer would bring along driver-private bytes that mean nothing to a different driver. So only orientation and paper size are transferred, through DefaultPageSettings, and the printer named in the target settings is left alone. Orientation is applied only when it is 1 or 2; any other value means nothing usable was recorded, and the target keeps its own.

Paper size needs a lookup, because the target printer has to offer that paper. I match the stored number against RawKind in the target's PaperSizes and assign the entry found. Numbers from 256 upward belong to the individual driver, so the same number on another printer may be quite a different sheet; those are not matched at all. The method returns true only when a paper size was actually set, which lets the caller warn the user. Orientation may have been applied even when the result is false, and the summary says so.

For concrete values, suppose the stored mode has orientation 2 and paper size 9. If the target printer offers a size with RawKind 9, its default page becomes landscape on that paper and the result is true. If it does not, the page becomes landscape, the paper stays as it was, and the result is false. With the same bytes in a stream that lacks devMode, the present hook gives a fresh structure that has never seen those values, while the new one gives 2 and 9, so the orientation check in PageSetupMemento succeeds.

Reading the structure back from the array takes some care about length. The managed layout may be larger than the stored block, so I first copy the array into one at least as long as the structure, with zeros after the stored part. CopyToGlobal already produces a handle from an array, so I reuse it, lock the handle, fill the structure, and unlock and free in a finally block. With no stored bytes the result is a new, untouched DEVMODE_TYPE, which is what the hook produces today in that case. When the stream does carry a devMode I leave it alone, since a caller may have set values on that public object on purpose.

ActiveSettings needs a decision as well. Its comment says both public methods set it and that it points to the settings last read from or written to. Applying the layout writes to a settings object, so it sets the field too, and the comment has to name the three methods instead of saying "both". The throwaway object used for the availability question is not recorded there. GetPrinterSettings keeps its behaviour; only its summary gains a pointer for the case of a missing printer.

Tests can cover most of this without a printer. A hand-built name block should give the three names above, and variants with a null array, a seven-byte array, an offset past the end and a missing terminator should give an empty or truncated name without throwing. A stream without devMode but with device mode bytes should come back with the stored orientation and paper size, and one that has devMode should keep it. The layout transfer needs some installed printer: there I would check that the printer name does not change, that an orientation of 0 leaves Landscape alone, and that a paper number of 256 returns false.

@@ -5,11 +5,15 @@
  * a byte array, then unlocks and frees the handle. GetPrinterSettings does the reverse: it copies
  * each stored array into a fresh global block and gives it to the settings. The arrays, handles,
  * pointers and sizes are data members, while ActiveSettings is left out of serialization.
+ * The stored arrays can also be read on their own: the Stored... properties give the saved names,
+ * IsStoredPrinterInstalled tells whether that printer can be used on this machine, and
+ * ApplyStoredLayout carries only orientation and paper size over to another printer.
  */
 using System;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ReportEditor
 {
@@ -93,8 +97,8 @@
         private int devNamesSize;
         
         /// <summary>
-        /// Both public methods set this field, so it points to whichever settings object was last
-        /// read from or written to.
+        /// SetPrinterSettings, GetPrinterSettings and ApplyStoredLayout set this field, so it points
+        /// to whichever settings object was last read from or written to.
         /// </summary>
         [NonSerialized]
         public PrinterSettings ActiveSettings = null;
@@ -118,6 +122,52 @@
         [DllImport("kernel32.dll", EntryPoint = "GlobalSize")]
         private static extern IntPtr GlobalSize(IntPtr hMem);
 		
+        // DEVNAMES starts with four 16-bit values; the first three locate the names.
+        private const int DevNamesHeaderSize = 8;
+        private const int DriverOffsetPosition = 0;
+        private const int DeviceOffsetPosition = 2;
+        private const int OutputOffsetPosition = 4;
+
+        // Paper size numbers from here on are defined by each driver for itself.
+        private const int FirstDriverPaperSize = 256;
+
+        /// <summary>
+        /// The Stored... names are worked out from buffer_devNames on each read, so they add nothing
+        /// to the serialized form. Each is empty when no such name is stored.
+        /// </summary>
+        public string StoredDriverName
+        {
+            get { return ReadStoredName(DriverOffsetPosition); }
+        }
+
+        public string StoredPrinterName
+        {
+            get { return ReadStoredName(DeviceOffsetPosition); }
+        }
+
+        public string StoredPortName
+        {
+            get { return ReadStoredName(OutputOffsetPosition); }
+        }
+
+        /// <summary>
+        /// True when the stored printer name is valid on this machine; false when none is stored.
+        /// </summary>
+        public bool IsStoredPrinterInstalled
+        {
+            get
+            {
+                string printerName = StoredPrinterName;
+                if (printerName.Length == 0)
+                {
+                    return false;
+                }
+                PrinterSettings probe = new PrinterSettings();
+                probe.PrinterName = printerName;
+                return probe.IsValid;
+            }
+        }
+
         public ReportPrinterSettings()
         {
             devNames = new DEVNAMES_TYPE();
@@ -126,14 +176,14 @@
 
         /// <summary>
         /// Data contract deserialization does not run the constructor, so devMode is recreated here
-        /// when the stream had none.
+        /// when the stream had none. Its fields are then filled from buffer_devMode, if present.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             if (devMode == null)
 			{
-				devMode = new DEVMODE_TYPE();
+				devMode = ReadStoredDevMode();
 			}
 		}
 		
@@ -177,7 +227,8 @@
 
         /// <summary>
         /// Gives settings the stored printer names and device mode (the reverse of
-        /// SetPrinterSettings); with nothing stored, settings stay as they are.
+        /// SetPrinterSettings); with nothing stored, settings stay as they are. The stored printer is
+        /// set even if this machine lacks it; see IsStoredPrinterInstalled and ApplyStoredLayout.
         /// </summary>
         public void GetPrinterSettings(ref PrinterSettings settings)
         {
@@ -202,6 +253,37 @@
         }
 
         /// <summary>
+        /// Puts only the stored orientation and paper size into the default page of settings, whose
+        /// printer is kept. Returns true when the paper size was set; the orientation may have been
+        /// applied even when the result is false.
+        /// </summary>
+        public bool ApplyStoredLayout(PrinterSettings settings)
+        {
+            DEVMODE_TYPE stored = ReadStoredDevMode();
+            ActiveSettings = settings;
+
+            // 1 is portrait and 2 is landscape; any other value means none was recorded.
+            if (stored.dmOrientation == 1 || stored.dmOrientation == 2)
+            {
+                settings.DefaultPageSettings.Landscape = stored.dmOrientation == 2;
+            }
+            // A driver's own number may mean a different sheet on another printer.
+            if (stored.dmPaperSize <= 0 || stored.dmPaperSize >= FirstDriverPaperSize)
+            {
+                return false;
+            }
+            foreach (PaperSize paperSize in settings.PaperSizes)
+            {
+                if (paperSize.RawKind == stored.dmPaperSize)
+                {
+                    settings.DefaultPageSettings.PaperSize = paperSize;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an unlocked, moveable, zero-filled handle that the caller must free.
         /// </summary>
         private static IntPtr CopyToGlobal(byte[] buffer)
@@ -212,6 +294,56 @@
             Marshal.Copy(buffer, 0, pointer, buffer.Length);
             GlobalUnlock(handle);
             return handle;
+        }
+
+        /// <summary>
+        /// Reads the name whose offset is kept at the given byte position of the DEVNAMES header.
+        /// </summary>
+        private string ReadStoredName(int offsetPosition)
+        {
+            if (buffer_devNames == null || buffer_devNames.Length < DevNamesHeaderSize)
+            {
+                return string.Empty;
+            }
+            // Offsets count two-byte characters from the start of the block.
+            int start = BitConverter.ToUInt16(buffer_devNames, offsetPosition) * 2;
+            if (start < DevNamesHeaderSize || start >= buffer_devNames.Length)
+            {
+                return string.Empty;
+            }
+            int end = start;
+            while (end + 1 < buffer_devNames.Length
+                && (buffer_devNames[end] != 0 || buffer_devNames[end + 1] != 0))
+            {
+                end += 2;
+            }
+            return Encoding.Unicode.GetString(buffer_devNames, start, end - start);
+        }
+
+        /// <summary>
+        /// Returns a new device mode filled from buffer_devMode, or a blank one with nothing stored.
+        /// </summary>
+        private DEVMODE_TYPE ReadStoredDevMode()
+        {
+            DEVMODE_TYPE stored = new DEVMODE_TYPE();
+            if (buffer_devMode == null || buffer_devMode.Length == 0)
+            {
+                return stored;
+            }
+            // The managed layout may be longer than the stored block, so the rest is zeros.
+            byte[] padded = new byte[Math.Max(buffer_devMode.Length, Marshal.SizeOf(stored))];
+            Array.Copy(buffer_devMode, padded, buffer_devMode.Length);
+            IntPtr handle = CopyToGlobal(padded);
+            try
+            {
+                Marshal.PtrToStructure(GlobalLock(handle), stored);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+                GlobalFree(handle);
+            }
+            return stored;
         }
 		
     }
